The speaker list sign can be told to highlight whoever is speaking, but not how that row should look: the setting is a bare on/off switch, while the warning colour and row colours can be chosen. Sign designers should be able to set the highlighted row's background, text colour and weight, with sensible defaults. Existing settings must keep their names, defaults and relative order.

The constructor describes the element as a tree of settings, and for the current speaker that tree holds one leaf: highlightCurrentSpeaker, a Boolean whose default is "true". It says whether to highlight and nothing about the result. The neighbouring warningColor is a String setting with a default of "#E04545", and the header speaks of an alternate group with two row colours, so colour is already treated as the designer's choice elsewhere in this element. The highlighted row is the odd one out, and whatever draws it has no value from here to work with.

I want a small group named currentSpeaker with three leaves: a background, a text colour and a weight. The alternative is a single top-level colour beside warningColor. That is shorter, but a background without a matching text colour is a trap: a designer who picks a dark highlight also needs light text on that one row. I leave font size out on purpose. A fixed default would stop matching the detail text as soon as somebody changes the latter, and the highlight would then shrink or grow the row by accident. The Boolean stays as it is, because saved signs probably refer to it by name.

Take a sign with default settings. Today a consumer that looks for the highlight finds "true" under highlightCurrentSpeaker and no colour at all. With the group in place it finds the same "true", plus "#FFF2B3" for the background, "#000000" for the text and "Bold" for the weight. If a designer sets the switch to "false", the three values are still in the tree but have no row to apply to, so the switch keeps the final say and its meaning does not change.

The group belongs directly after the switch, so that an editor walking the list in order presents the two together. That moves speeachTimerPerDelegate from the third top-level position to the fourth, and the later entries shift by one as well, while their relative order holds. Since every entry carries a Name, lookups are probably by name, but any positional access still has to be checked. The leaves carry the group's name as a prefix so they stay distinct if someone flattens the tree. The header comment lists what sits beside textStyle, so it has to mention the new group too.

The factory creates this class through CreateComponent with only the type argument and a resource value, and the constructor keeps its empty parameter list, so that call is unaffected. The part that draws the sign probably needs to read the new values before they show on screen. A test should pin the three names, types and defaults, check that "Bold" is among the weight's possible values, and confirm that highlightCurrentSpeaker is still a top-level Boolean defaulting to "true".

@@ -2,8 +2,11 @@
  * Defines the speaker-list sign element as data: the constructor names it "SpeakerList" and builds
  * a settings tree. A textStyle group holds fifteen entries for detail text, a title (font, size,
  * colour, weight, alignment, visibility, caption and background) and a grid switch. Beside it sit
- * four top-level Booleans, a warningColor defaulting to "#E04545" and an alternate group with two
- * row colours. Every default is stored as a string whatever its Type, so "32" for titleSize and
+ * four top-level Booleans, a warningColor defaulting to "#E04545", a currentSpeaker group with the
+ * background, text colour and weight of the highlighted row, and an alternate group with two row
+ * colours. The currentSpeaker values are meant for use only while highlightCurrentSpeaker is
+ * "true"; that switch alone decides whether a row is highlighted.
+ * Every default is stored as a string whatever its Type, so "32" for titleSize and
  * "true" for showTitle take their meaning from the Type string next to them.
  */
 using CoCon.Signage.Models;
@@ -54,6 +57,21 @@
                     }
                 },
                 new SignageComponentProperty(){ Name = "highlightCurrentSpeaker", GroupName = "", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                new SignageComponentProperty()
+                {
+                    // Look of the row that highlightCurrentSpeaker switches on. The default
+                    // background differs from warningColor and from both alternate row colours,
+                    // so the highlight stays recognisable on any row. Background and text colour
+                    // are separate settings so that a dark highlight can be given light text.
+                    // There is no size here: the row is meant to follow detailSize.
+                    Name = "currentSpeaker",
+                    SubProperties = new List<SignageComponentProperty>()
+                    {
+                        new SignageComponentProperty(){ Name = "currentSpeakerBackground", GroupName = "currentSpeaker", DefaultValue = "#FFF2B3", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "currentSpeakerColor", GroupName = "currentSpeaker", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "currentSpeakerBold", GroupName = "currentSpeaker", DefaultValue = "Bold", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}},
+                    }
+                },
                 new SignageComponentProperty(){ Name = "speeachTimerPerDelegate", GroupName = "", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
                 new SignageComponentProperty(){ Name = "warningColor", GroupName = "", DefaultValue = "#E04545", Type = SignageComponentPropertyType.String.ToString()},
                 new SignageComponentProperty()
